Long runs tend to plateau. Once the gene pool fills with close relatives of one good design, the best fitness stops improving for generation after generation. The simulation keeps breeding from that narrow pool. In generational mode, fresh random genomes only come in while the pool is small or the best fitness is almost zero. In the continuous mode they only come in early or while the pool's weakest fitness is low.

I want the simulation to notice when the best fitness has stopped rising for a configurable stretch and then mix in a share of new random genomes. Setting the limit to zero should turn this off.

Both care loops already track the pool's fitness range in maxfitness and minfitness, but neither remembers anything across time. In caregenerations, the end of a generation is the point where the queue is empty, at most one creature is alive and generationpause is still 0. There the pool limits are computed and copied into maxfitness and minfitness. While the next generation is being built, the fill branch for later generations queues five offspring batches from genopool per call. It adds a single random genome only when genopool is under half of generationsize or maxfitness is below 0.01. Both of those conditions stop holding once the run works at all, so after that every genome in a new generation comes from the previous pool.

carecontinuous has the same gap. Its injection of new material is gated by minfitness below 0.2 or the first 10 seconds. Once the pool is large and its weakest member clears 0.2, only offspring are queued. Nothing measures whether the best fitness still moves, which is what a plateau actually means.

I keep one best-ever value, bestfitness, for the run, and measure stagnation against it. It starts at 0, which matches the floor of fitnesslimits: its max starts at 0, so a pool with no positive fitness reports 0. In the generational loop, the natural unit is a finished generation. Right after maxfitness and minfitness are set from poollimits, I compare maxfitness with bestfitness. A strictly larger value becomes the new best and resets stagnantgenerations to 0. Otherwise the counter goes up, but only when generations is above 0.

That guard matters. The very first pass through this block happens before anything has been evaluated. genopool is empty, so the limits come back as 1e22 and 0, and counting that as a stagnant generation would be wrong. I keep the comparisons in the file's negated style, !(maxfitness <= bestfitness), so the new lines read like the rest.

The injection goes into the branch that breeds later generations, after the existing random-genome condition, so nothing already there changes. When stagnationlimit is above 0 and stagnantgenerations has reached it, each call queues up to five extra newGenes coroutines. It stops once the generation's quota of (int)(generationsize * stagnationshare) is spent. A private stagnationinjected counter tracks that quota.

I count when the coroutine is started rather than when the genome lands in fresh. newGenes adds its genome one frame later, so counting on arrival would overshoot. With generationsize 150 and the default share 0.25, the quota is 37: seven calls inject five each and the eighth injects two. This holds as long as the queue has not already reached generationsize from offspring batches. If it has, the generation simply starts with fewer random genomes, which is acceptable.

A fixed share looks better to me than swapping the whole generation for random genomes. Throwing away the pool's structure would cost all progress. The existing one-per-call random genome is too weak to shift a plateau of 150 creatures.

Next is when to clear the stagnation state. If stagnantgenerations stayed at the limit, every later generation would also get a quarter of random genomes until something improved. That might never happen if the random material is simply worse. So at the moment the full queue starts the next generation, the block where generations is incremented, genopool is cleared and minfitness is reset to 0, I check stagnationinjected. If anything was injected, I print a short message with the count and reset both stagnantgenerations and stagnationinjected to 0. The run then waits another stagnationlimit generations before injecting again.

For example, take stagnationlimit 5 with a best of 1.4 reached in generation 3, and generations 4 through 8 ending at 1.2, 1.4, 1.3, 1.1 and 1.35. Today generation 9 is bred entirely from the pool. With the new lines, the counter reaches 5 after generation 8 ends, because the equal value 1.4 is not an improvement. About 37 of generation 9's 150 slots are then random genomes, and the counter starts again from 0. If generation 4 had ended at 1.5, the counter would have reset there instead and no injection would occur.

The continuous loop has no generations, so I use time in units of evaltime. In the branch that computes limits once genopool holds more than 10 entries, a new best maxfitness updates bestfitness and records Time.time in lastimprovement. I then add a third alternative to the injection condition, next to minfitness below 0.2 and the first 10 seconds. That alternative is a new method, stagnating().

stagnating() returns false when stagnationlimit is 0 or less. Otherwise it compares the time since the last improvement with a window of stagnationlimit * evaltime seconds. Past the window it returns true, so for one more evaluation period the existing injection path runs on each call. That path covers random genes, offspring of chosen genomes, or the stored-genome pair. Once even that extra period has passed, the method restarts the window from the current time and returns false. Continuous injection therefore comes in bursts, not forever.

Because the check sits behind || after the two existing conditions, it only runs when neither already holds. The enclosing check also limits it to times when the queue is below min(80, genopoolsize). The window reset is therefore lazy, but still bounded. With evaltime 60 and a limit of 5, a run whose best stops rising at time T injects between T+300 and T+360 seconds. It then waits until T+660 before the next burst.

I reuse the existing injection branch in carecontinuous instead of writing a separate one. That way a continued run with chosen genomes gets offspring of those genomes rather than blind random ones, exactly as during the first 10 seconds. I also update the comment above the condition, which would otherwise claim injection happens only in those two cases.

The new public fields stagnationlimit, stagnationshare, bestfitness and stagnantgenerations live with the other tunables so they can be set on the component. Nothing existing is renamed. maxfitness, minfitness, generations, genopool and fresh keep their meaning for CreatureGui and the tests. A test driving carecontinuous directly with Time.time under 10 behaves as before, because the first two conditions still short-circuit. With stagnationlimit set to 0, both loops behave exactly as today.

A test should pin down a few things. The first end-of-generation pass with an empty pool must not raise stagnantgenerations. A value equal to bestfitness must count as stagnant, and a larger one must reset the count. After the limit is reached, a generation's fill stops injecting at (int)(generationsize * stagnationshare). Finally, stagnating() must return false with a zero limit, true just past the window, and false again, with lastimprovement moved forward, after window plus evaltime.

@@ -76,6 +76,32 @@
 	/// Set while a cleanGenes coroutine is pruning, so carecontinuous does not start another.
 	/// </summary>
 	private bool cleaning = (false);
+	/// <summary>
+	/// After stagnationlimit generations (or, in the continuous loop, stagnationlimit evaluation
+	/// periods of evaltime seconds) without a new best fitness, extra random genomes are mixed in.
+	/// A limit of 0 turns this off.
+	/// </summary>
+	public int stagnationlimit = (5);
+	/// <summary>
+	/// Share of a generation that is filled with random genomes once the run has stagnated.
+	/// </summary>
+	public float stagnationshare = (0.25f);
+	/// <summary>
+	/// Best pool fitness seen so far in this run.
+	/// </summary>
+	public float bestfitness = (0.0f);
+	/// <summary>
+	/// Finished generations in a row that did not beat bestfitness.
+	/// </summary>
+	public int stagnantgenerations = (0);
+	/// <summary>
+	/// Random genomes queued for stagnation in the generation being built.
+	/// </summary>
+	private int stagnationinjected = (0);
+	/// <summary>
+	/// Time of the last new best fitness in the continuous loop.
+	/// </summary>
+	private float lastimprovement = (0.0f);
 
 	public virtual void Awake() {
 		GameObject cspot = default(GameObject) ;
@@ -344,6 +370,25 @@
 		}
 	}
 	/// <summary>
+	/// Tells carecontinuous whether the run has gone stagnationlimit evaluation periods of evaltime
+	/// seconds without a new best fitness. It stays true for one more evaluation period, after
+	/// which the waiting window starts again from the current time.
+	/// </summary>
+	public virtual bool stagnating() {
+		float window = default(float) ;
+		float since = default(float) ;
+		if (stagnationlimit <= (0 )) {
+			return false;
+		}
+		window = ((float )(stagnationlimit * evaltime));
+		since = (Time.time - lastimprovement);
+		if (!(since <= (window + evaltime))) {
+			lastimprovement = (Time.time);
+			return false;
+		}
+		return !(since <= window);
+	}
+	/// <summary>
 	/// The steady-state loop, called every 0.25 s.
 	/// </summary>
 	public virtual void carecontinuous() {
@@ -366,9 +411,9 @@
 				if (genopool.length > (genopoolsize / 2 )) {
 					StartCoroutine(GenomeEvolver.newOffsprings((genopool), (fresh), (minfitness), ((object )(TOPOENABLED))));
 				}
-				// New material is injected while the pool's minimum fitness is below 0.2 or during
-				// the first 10 seconds.
-				if ((minfitness < 0.2f) || (!(Time.time >= 10 ))) {
+				// New material is injected while the pool's minimum fitness is below 0.2, during
+				// the first 10 seconds, or while the best fitness has stagnated.
+				if ((minfitness < 0.2f) || (!(Time.time >= 10 )) || stagnating()) {
 					if (!(main_menu.cont)) {
 						StartCoroutine(newGenes());
 					} else if (sett.choseng.length > (0 )) {
@@ -394,6 +439,11 @@
 			Array limits = fitnesslimits((genopool));
 			maxfitness = ((float )(limits[1]));
 			minfitness = ((float )(limits[0]));
+			// A new best restarts the stagnation window.
+			if (!(maxfitness <= bestfitness)) {
+				bestfitness = (maxfitness);
+				lastimprovement = (Time.time);
+			}
 		}
 	}
 	/// <summary>
@@ -410,6 +460,14 @@
 				poollimits = fitnesslimits((genopool));
 				maxfitness = ((float )(poollimits[1]));
 				minfitness = ((float )(poollimits[0]));
+				// A new best resets the stagnation count; the empty pool before the first
+				// generation is not counted.
+				if (!(maxfitness <= bestfitness)) {
+					bestfitness = (maxfitness);
+					stagnantgenerations = (0 );
+				} else if (generations > (0 )) {
+					++(stagnantgenerations);
+				}
 				// With probability about 0.67, after the second generation, three random champions
 				// (repeats possible) are put back into the pool.
 				if (!(UnityEngine.Random.value <= 0.33f)) {
@@ -472,6 +530,16 @@
 					if ((genopool.length < (generationsize / 2 )) || (!(maxfitness >= 0.01f))) {
 						StartCoroutine(newGenes());
 					}
+					// After stagnationlimit generations without a new best fitness, up to
+					// stagnationshare of the generation is filled with random genomes, five per call.
+					if ((stagnationlimit > (0 )) && (stagnantgenerations >= stagnationlimit)) {
+						z = (0 );
+						while ((z < 5) && (stagnationinjected < ((int )(generationsize * stagnationshare)))) {
+							StartCoroutine(newGenes());
+							++(stagnationinjected);
+							++(z);
+						}
+					}
 				}
 			}
 		}
@@ -483,6 +551,13 @@
 				generations++;
 				genopool.Clear();
 				minfitness = (0 );
+				// A generation that received stagnation genomes starts a new stagnation count.
+				if (stagnationinjected > (0 )) {
+					print((@"stagnation: injected random genomes"));
+					print((stagnationinjected));
+					stagnantgenerations = (0 );
+					stagnationinjected = (0 );
+				}
 			}
 		}
 	}
